Dam break import silently drops input it cannot map. If a dam break component has an id other than the four breach level, breach width, slope and pipe top level ids, or its first item is neither a time series nor a constant, the matching setting keeps its old value and the user is never told. A component with no items at all aborts the whole import instead. Unsupported dam break input should be reported as a warning and skipped, the way unsupported open and distributed boundary kinds already are, so users can spot what needs fixing by hand.

Import_Bnd11Data_Dambreak loops over the structure boundary's components and switches on ComponentId. Four ids are recognised: DamBreakBreachLevel, DamBreakBreachWidth, DamBreakBreachSlope and DamBreakPipeTopLevel. Each case takes component.Items[0] as an AbstractBoundaryItem. A time series sets the matching type, file path and selected item. A constant sets the type and the value. Either way the loop moves on with continue. If the item is neither kind, the case falls through to break and nothing happens. The switch has no default label, so any other id is skipped without a trace.

That silence is the weakness. Elsewhere in this class, unsupported input is reported through _WriteMessage with DiagnosticsHandler.MessageType.Warning. That is done for bottom level and sediment open boundaries, and for heat balance distributed sources. The dam break path is the odd one out. A user who imports a setup whose breach width comes from an unsupported item type gets a dam break that still carries its previous width. Nothing tells them to check it. For dam break studies that is a bad thing to miss.

The third gap is a component with no items. Every case reads component.Items[0] without checking first. An empty component therefore throws out of the indexer, and that probably ends the whole boundary import rather than just this one component. The method's own summary admits the assumption ("every component is expected to hold at least one item"), but nothing enforces it gracefully.

I want one behaviour for all three situations: leave the dam break unchanged for that component, write a warning that names the component id, and carry on with the next component. That matches how the open and distributed boundary imports treat kinds they cannot map. It keeps the result of a successful mapping exactly as it is today.

For the empty case, I check the item count at the top of the loop body, before the switch. I do it right after item is reset, so that no case can reach the indexer on an empty list. bnd.Items.Count is already used on the source boundary's item list, and the component's Items is indexed the same way, so Count is very probably available on it too. I use continue there, which fits the existing comment about continue moving to the next component.

For the unsupported item kind, each of the four cases already has a single point where neither the time-series branch nor the constant branch matched: the break at the end of the case. I put a warning call just before each of those breaks. The message text would otherwise be repeated four times, so I move it into a small private method next to the dam break importer. It takes the component, reads the runtime type name of its first item, and writes the warning. I read the type from component.Items[0] as a plain object rather than from the cast item. The cast yields null when the item is not an AbstractBoundaryItem, and the warning should still name the real type. If the element itself is null, the name falls back to a fixed word.

For unknown ids, a default label with its own warning is the natural fit. It costs nothing for the recognised ids, because a switch on strings only reaches default when no case matches.

I considered a bigger refactor: collapse the four near-identical cases into one helper that takes delegates for the time-series and constant setters. It would remove a lot of repetition. But it would rewrite every mapping line just to add diagnostics, and it would make any behavioural slip harder to spot. The narrower change leaves every assignment untouched. I also considered throwing for unsupported input, but that would be stricter than the rest of the class, which warns and carries on.

Two examples. First, a component with id DamBreakBreachWidth whose first item is a BoundaryItemQH. Today the width settings keep their old values and nothing is written. With the change the width settings still keep their old values, and one warning is written: "Dam break component 'DamBreakBreachWidth' uses an unsupported item type (BoundaryItemQH) and is ignored." Second, a component with id DamBreakCrestLevel and a constant item. Today it is skipped silently. Afterwards it is still skipped, and the warning reads "Dam break component 'DamBreakCrestLevel' is not supported and is ignored."

A component with no items changes the most for callers. Today the loop throws on Items[0]. Afterwards it writes "Dam break component '…' has no items and is ignored." and moves on to the remaining components. So a recognised component later in the list is still applied. That is the one caller-visible difference besides the new warnings, and I will note it in the summary comment. Recognised components with time-series or constant items behave exactly as before and produce no message. The breach level case has a comment saying it is reached only when the item is neither kind. I extend that comment to mention the warning, and I rewrite the method summary so it no longer says components are merely expected to hold an item.

The import entry points that reach Import_Bnd11Data_Dambreak are unaffected in signature. The call site in the boundaries part of the importer passes the same two arguments. The new warnings go through the same _WriteMessage channel the class already uses, so they probably surface wherever the other boundary warnings do.

A test in the boundary tests should feed a structure boundary with four components. The first is a recognised id with a constant. The second is a recognised id with an unsupported item type. The third is an unknown id. The fourth has no items. The test should assert that the constant is applied, that the other settings keep their prior values, that no exception escapes, and that exactly three warnings are written, each naming its component id. A second case should confirm that a dam break with only well-formed time-series components writes no warnings at all, so the diagnostics do not fire on valid input.

@@ -36,9 +36,9 @@
         /// <summary>
         /// Walks the structure boundary's components and maps the four recognised component ids
         /// onto the matching level, width, slope or pipe settings of the dam break. Only the first
-        /// item of each component is read, so every component is expected to hold at least one
-        /// item. Unknown ids, and items that are neither time series nor constant, leave the dam
-        /// break unchanged.
+        /// item of each component is read. Components without items, unknown ids, and items that
+        /// are neither time series nor constant leave the dam break unchanged; each of them is
+        /// reported as a warning and the remaining components are still imported.
         /// </summary>
         private void Import_Bnd11Data_Dambreak(DambreakPfs dambreak, StructureSourceBoundary bnd)
         {
@@ -47,6 +47,14 @@
             foreach (BoundarySourceComponent component in bnd.Components)
             {
                 item = null;
+
+                // A component without items carries no value; it is reported and skipped instead
+                // of failing on the first-item lookup in the cases below.
+                if (component.Items.Count == 0)
+                {
+                    _WriteMessage(DiagnosticsHandler.MessageType.Warning, string.Format("Dam break component '{0}' has no items and is ignored.", component.ComponentId));
+                    continue;
+                }
 
                 // Inside this switch, continue moves on to the next component in the foreach, and
                 // break leaves the switch; either way processing of the current component ends.
@@ -76,7 +84,8 @@
                         }
 
                         // Reached only when the item is neither kind, leaving the breach level
-                        // settings as they were.
+                        // settings as they were; a warning names the unsupported item type.
+                        Warn_Bnd11Data_DambreakItem(component);
                         break;                        
 
                     case "DamBreakBreachWidth":
@@ -99,6 +108,7 @@
                             continue;
                         }
 
+                        Warn_Bnd11Data_DambreakItem(component);
                         break;
 
                     case "DamBreakBreachSlope":
@@ -121,6 +131,7 @@
                             continue;
                         }
 
+                        Warn_Bnd11Data_DambreakItem(component);
                         break;
 
                     case "DamBreakPipeTopLevel":
@@ -143,9 +154,27 @@
                             continue;
                         }
 
-                        break;
-                }
-            }
+                        Warn_Bnd11Data_DambreakItem(component);
+                        break;
+
+                    default:
+                        // Ids outside the four above have no dam break setting to map onto.
+                        _WriteMessage(DiagnosticsHandler.MessageType.Warning, string.Format("Dam break component '{0}' is not supported and is ignored.", component.ComponentId));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that the first item of a dam break component is neither a time series nor a
+        /// constant, so the setting that component maps onto keeps its previous value. The
+        /// component must hold at least one item.
+        /// </summary>
+        private void Warn_Bnd11Data_DambreakItem(BoundarySourceComponent component)
+        {
+            object first = component.Items[0];
+            string kind = first != null ? first.GetType().Name : "empty";
+            _WriteMessage(DiagnosticsHandler.MessageType.Warning, string.Format("Dam break component '{0}' uses an unsupported item type ({1}) and is ignored.", component.ComponentId, kind));
         }
 
         /// <summary>
